Advancing through stored scans by a length of time only works if the caller writes the duration as text. Code that already holds a TimeSpan must know the device's text format, and the obvious conversion gives clock-style text instead of an XML Schema duration. Let callers of the proxy pass a TimeSpan directly to ScanPersistenceAdvance and have it sent correctly. Existing calls must behave as they do now.

ScanPersistenceAdvance takes the distance as either an Int32? byScanId or a String byDuration. In the 2015_05 branch the request gets req.Item = (object)byScanId ?? byDuration, so whatever text the caller supplies goes into the request unaltered. The summary says nothing about how that text must look. An Item that holds either an integer or a string is what XML serialization usually produces for a choice between an int and an xs:duration, because that serializer maps durations to String. So the device probably expects the XML Schema form. That is an inference, and it should be checked against the service contract before release.

The trap is that a caller with a TimeSpan will reach for its ToString. For TimeSpan.FromMinutes(90) that gives 01:30:00, and Item carries exactly that, although the duration form is PT1H30M. A span of one day and thirty seconds gives 1.00:00:30 where P1DT30S is wanted. Passing the TimeSpan itself does not compile today. With the new overload, the same two spans leave as PT1H30M and P1DT30S, and the caller never handles the text.

I put the conversion in an overload that formats the span with XmlConvert.ToString and calls the existing method with byDuration named. The choice of client and the filling of the request then stay in one place, and I do not need another copy for each version. Adding a third optional parameter to the present method would change its signature, which an interface probably declares, and it would raise the question of which distance wins. Reformatting strings inside the existing method is worse, since text that callers send today must go out unchanged.

The new parameter is a plain TimeSpan, not a nullable one, so a call that passes null as the fourth argument still binds to the Int32? form, and an integer or a named string does too. The inner call passes a String, which cannot convert to TimeSpan, so it cannot call itself. A negative span keeps its sign: minus five minutes becomes -PT5M. I leave that to the device, because byScanId is signed as well and is not restricted in the assignment to Item. Zero becomes PT0S, which is still a real string and so still a distance. Fractions survive, with 250 milliseconds written as PT0.25S. Code that holds only an interface will not see the overload until that interface gains it, which is a separate decision.

XmlConvert needs System.Xml imported. The opening comment describes every method as building a request itself, so it should mention the one that delegates, and the existing summary should say that its string is sent as given. A test should use a fake service to pin the Item text for 90 minutes, for a span over a day and for a negative span. It should also confirm that a hand-written string and an integer distance arrive unchanged, and that the returned IDs match those from the string form.

@@ -5,7 +5,8 @@
  * copies its arguments into that version's request type, setting a value only when the caller
  * supplied it and raising the matching Specified flag for optional value types. It then sends the
  * request and maps the reply back into the caller-facing types. Only the first non-null client is
- * used, and with none set every method ends in NotSupportedException.
+ * used, and with none set every method ends in NotSupportedException. The TimeSpan overload of
+ * ScanPersistenceAdvance builds no request itself; it formats the span and calls the string form.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq.Expressions;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Xml;
 using Block.Common;
 
 using PRIVATE_;
@@ -740,7 +742,9 @@
 
         /// <summary>
         /// Sends the given scan IDs with a distance, either byScanId or byDuration, and returns the
-        /// scan IDs in the reply as a new array.
+        /// scan IDs in the reply as a new array. A byDuration string is sent exactly as given;
+        /// callers that hold a TimeSpan can use the overload below, which writes the string for
+        /// them.
         /// </summary>
         public UInt32[] ScanPersistenceAdvance(VolumeIDType Volume, String Folder, UInt32[] scanId, Int32? byScanId = null, String byDuration = null)
         {
@@ -794,6 +798,21 @@
                 throw new NotSupportedException("Not supported with this device");
         }
 
+        /// <summary>
+        /// Advances the given scan IDs by a TimeSpan and returns the scan IDs in the reply, just as
+        /// the string form does. The span is sent as an XML Schema duration. A negative span keeps
+        /// its sign, so minus five minutes is sent as -PT5M.
+        /// </summary>
+        public UInt32[] ScanPersistenceAdvance(VolumeIDType Volume, String Folder, UInt32[] scanId, TimeSpan byDuration)
+        {
+            // XmlConvert writes the xs:duration form, so 90 minutes becomes PT1H30M. The span's own
+            // ToString would give 01:30:00, which is not a valid xs:duration.
+            String duration = XmlConvert.ToString(byDuration);
+            // A String argument can only bind to the string form above, which picks the client and
+            // fills the request.
+            return ScanPersistenceAdvance(Volume, Folder, scanId, byDuration: duration);
+        }
+
 
     }
 
